When a swim run restarts after a game over, the game resumes on the very next GUI pass. The player sees the tutorial for at most a moment and is already swimming before they have their bearings. Adventure players who have finished tutorial 6 get the same instant start on their first run.

Between dismissing the tutorial, or an automatic restart, and the actual start, there should be a short on-screen "get ready" countdown of whole seconds. Its length should be adjustable per scene, and setting it to zero should keep today's immediate start.

Today the start flow works like this. Inside OnGUI, while HasStart is false, each platform branch draws its tutorial image and then tests a condition. The condition is a full-size empty GUI.Button over the tutorial rect, the input manager's Valid press, or FirstTry being false. When it holds, the code plays SoundValid, calls StartGame, clears FirstTry and, in Adventure mode, calls StopShowTuto(6). StartGame sets HasStart and resumes the runner, spawner, scroller, sky and score in that same call. Nothing sits between the decision to start and the start itself.

That is fine the first time, because the player has to press something. It becomes abrupt in the two cases where FirstTry is already false. The first case is after Reset, which the score component calls after a game over. The comment there says it plainly: OnGUI draws the tutorial again, but because FirstTry stays false the game restarts at once. The second case is the Adventure check near the top of OnGUI. It forces FirstTry to false once tutorial 6 has been seen, so the check below starts the game in the same pass. In both cases the runner and spawner resume in the very OnGUI event that first draws the tutorial, so the player gets no warning at all.

I want a short countdown that always comes between "the tutorial is dismissed" and StartGame. The natural home for "wait, then act" is LateUpdate, which already exists and currently holds only an empty HasStart block. I will store the real time at which the countdown ends in a private float, CountdownEnd, and use a negative value to mean "no countdown running". At the start of LateUpdate, if HasStart is false, a countdown is running and Time.realtimeSinceStartup has reached CountdownEnd, I clear CountdownEnd and call StartGame. The length comes from a new public float, CountdownDuration, which defaults to 3. It is public so a scene can tune it like the other fields.

I use real time rather than accumulating Time.deltaTime on purpose. The parts of the scene are paused through their own Resume methods, and a pause screen may well hold the time scale at zero. A deltaTime counter would then freeze forever and the game would never start. Realtime cannot get stuck that way. The cost is that the countdown keeps running through a pause, which seems right for a "get ready" screen that no other pause can cover.

For the trigger, I could simply swap StartGame for a countdown call in both branches of OnGUI. But those branches are copies of each other. The whole if-block is the same: the button, the inputManager lookup, the sound, clearing FirstTry and StopShowTuto(6). Only the textures drawn beforehand differ. Changing the same call in two places would keep that duplication alive and invite the two paths to drift. So I move the shared block into one private method, HandleTutorialInput(Rect). Each branch keeps its own DrawTexture calls and then calls that method with its tutorialRect. The TV branch still draws TutorialScreenTVButton1 before the button is tested, so the draw order of the button image and the invisible button stays as it is. The comments about the full-size button and about marking tutorial 6 move into the method's summary.

Inside HandleTutorialInput the only change in behaviour is that StartGame becomes BeginCountdown. If CountdownDuration is zero or less, BeginCountdown calls StartGame at once. That gives exactly the present behaviour: sound first, then start, then FirstTry cleared, then the Adventure tutorial flag. Otherwise it sets CountdownEnd to the current realtime plus the duration. Setting the duration to zero is the escape hatch for anyone who prefers the old instant start.

While the countdown runs, OnGUI must not show the tutorial or test the button again. If it did, the !FirstTry branch would call BeginCountdown on every GUI event and keep pushing the end time back, so the game would never start. So right after posCanvas is computed, I check IsCountingDown(), draw the number and return. This matters because OnGUI runs several times per frame, once for layout and once for repaint. With the old code the first event set HasStart and later events skipped everything. With the new code the first event starts the countdown and later events see IsCountingDown and only draw. The number goes into the rect built from posCanvas and scaleCanvas. Those are computed just above and are not part of the tutorial layout, which uses its own Tuto position and scale, so they give a centred area of screen-height width and three-quarters height.

DrawCountdown shows the seconds left rounded up with Mathf.CeilToInt and clamped to at least 1. Without the clamp, the short gap between realtime passing CountdownEnd and LateUpdate running could show a 0. The label uses a copy of GUI.skin.label, centred, so it picks up the scene's font from Skin rather than a hard-coded style. Building a GUIStyle on each call allocates a little, but only during a few seconds when nothing else runs.

Two places must also clear the countdown. StartGame sets CountdownEnd to -1 right after HasStart. That way, if anything calls StartGame directly while a countdown runs, LateUpdate will not fire a second StartGame a moment later. Reset also sets it to -1. If a reset arrived mid-countdown, a stale end time would otherwise start the fresh run early, or skip its countdown entirely. After Reset, FirstTry is still false, so the next OnGUI pass starts a fresh countdown instead of starting the game. I rewrite the Reset comment to say that. I also correct the FirstTry summary, which now says the next OnGUI pass begins the countdown rather than starts the game. The Adventure comment now says it begins the countdown in this same pass, and the file header now describes the countdown before StartGame.

Here are two examples with the default of 3. First, a player taps the mobile tutorial when Time.realtimeSinceStartup is 10.0. Today StartGame runs inside that OnGUI event and the runner resumes right away. With the new code, SoundValid plays and CountdownEnd becomes 13.0. At 10.2 the screen shows ceil(2.8) = 3, and at 12.5 it shows 1. The first LateUpdate at or after 13.0 clears CountdownEnd and calls StartGame. Second, after a game over the score component calls Reset, and the next OnGUI happens at 40.0 with FirstTry false. Today that event restarts the run at once. Now the sound plays, CountdownEnd becomes 43.0 and the countdown shows 3, 2 and 1 before the run resumes.

Callers are unaffected. The scene builder sets RunnerContainer, SequenceSpawner, PlageScroller, SoundValid, Skin and the three tutorial textures, and never touches CountdownDuration, so it gets the 3-second default. The score component's call to Reset keeps its signature and still clears HasStart. StartGame, Reset and OnGUI stay public virtual with the same signatures. All new members except CountdownDuration are private.

A test should cover several things. First, with CountdownDuration at 0, a Valid press starts the game in the same OnGUI event, as today. With a positive duration, HasStart stays false until realtime passes CountdownEnd, and LateUpdate then calls StartGame exactly once, even though OnGUI runs many times in between. Reset during a countdown must clear it, so the next pass starts a full new countdown. The displayed number must never drop below 1. Finally, StopShowTuto(6) must still run only in Adventure mode, once, at the moment of dismissal and not when the countdown ends.

@@ -2,9 +2,10 @@
  * Runs the start and reset of a swim-run game. Until the game has started, OnGUI draws a tutorial
  * screen sized to fit the display. Mobile players get a tap-to-start screen, and other platforms
  * get a TV screen with a button image. A click on the screen, the input manager's Valid press, or
- * FirstTry being false calls StartGame. StartGame resumes the runner, spawner, beach scroller, sky
- * and score, and sets HasStart. Reset returns those parts to their starting state and clears
- * HasStart.
+ * FirstTry being false dismisses the tutorial and shows a countdown of CountdownDuration seconds;
+ * when it runs out, LateUpdate calls StartGame. StartGame resumes the runner, spawner, beach
+ * scroller, sky and score, and sets HasStart. Reset returns those parts to their starting state,
+ * cancels any countdown and clears HasStart.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	public GameObject RunnerContainer;
 	
 	/// <summary>
-	/// While true, the tutorial waits for input. Once false, the next OnGUI pass starts the game at
-	/// once, and Reset does not set it back.
+	/// While true, the tutorial waits for input. Once false, the next OnGUI pass begins the countdown
+	/// at once, and Reset does not set it back.
 	/// </summary>
 	private bool FirstTry = true;
 
@@ -36,6 +37,17 @@
 	/// </summary>
 	private bool HasStart;
 	
+	/// <summary>
+	/// Seconds of countdown shown between dismissing the tutorial and StartGame. Zero or less
+	/// starts the game at once.
+	/// </summary>
+	public float CountdownDuration = 3.0f;
+	
+	/// <summary>
+	/// Real time at which the running countdown ends, or a negative value when none is running.
+	/// </summary>
+	private float CountdownEnd = -1.0f;
+	
 	/******************** INIT *****************/
 	public virtual void Awake()
 	{
@@ -43,6 +55,11 @@
 
 	public virtual void LateUpdate ()
 	{
+		if (!HasStart && IsCountingDown() && Time.realtimeSinceStartup >= CountdownEnd) {
+			CountdownEnd = -1.0f;
+			StartGame();
+		}
+		
 		if (HasStart) {
 		
 		}
@@ -52,6 +69,9 @@
 	public virtual void StartGame()
 	{
 		HasStart = true;
+		
+		// Ends any countdown still running, so LateUpdate does not start the game a second time.
+		CountdownEnd = -1.0f;
 		
 		// The SwimRunner is read from the container's first child.
 		if (RunnerContainer) {
@@ -89,12 +109,19 @@
 			
 			Vector2 posCanvas = new Vector2((Screen.width - scaleCanvas.x)/2.0f, (Screen.height - scaleCanvas.y)/2.0f);
 			
+			// Once the tutorial is dismissed, only the countdown is drawn until LateUpdate starts the game.
+			if (IsCountingDown())
+			{
+				DrawCountdown(new Rect(posCanvas.x, posCanvas.y, scaleCanvas.x, scaleCanvas.y));
+				return;
+			}
+			
 			
 			//Tutorial Ta race!
 			if(((GameData)GameObject.Find("GameData").GetComponent(typeof(GameData))).GetGameMode() == GameMode.Adventure && !((GameData)GameObject.Find("GameData").GetComponent(typeof(GameData))).NeedShowTuto(6))
 			{
-				// In Adventure mode, once tutorial 6 is done, this makes the check below start the
-				// game in this same pass.
+				// In Adventure mode, once tutorial 6 is done, this makes the check below begin the
+				// countdown in this same pass.
 				FirstTry = false;
 			}
 			
@@ -111,20 +138,7 @@
 				Rect tutorialRect = new Rect(posCanvasTuto.x, posCanvasTuto.y, scaleCanvasTuto.x, scaleCanvasTuto.y);
 				
 				GUI.DrawTexture(tutorialRect, TutorialScreen);
-				// The empty button covers the whole tutorial image, so any click on it counts.
-				if (GUI.Button(tutorialRect, string.Empty) || ((inputManager)GameObject.Find("InputManager").GetComponent(typeof(inputManager))).hasBeenPress((uint)NavigActionSwim.Valid) != 0 || !FirstTry)
-				{
-					SoundValid.audio.Play();
-					StartGame();
-
-					FirstTry = false;
-					
-					// Marks tutorial 6 as shown, so later Adventure runs skip it.
-					if(((GameData)GameObject.Find("GameData").GetComponent(typeof(GameData))).GetGameMode() == GameMode.Adventure)
-					{
-						((GameData)GameObject.Find("GameData").GetComponent(typeof(GameData))).StopShowTuto(6);
-					}
-				}
+				HandleTutorialInput(tutorialRect);
 			}
 			else
 			{
@@ -138,21 +152,64 @@
 				// down.
 				GUI.DrawTexture(new Rect(tutorialRect.x + tutorialRect.width*0.185f, tutorialRect.y+tutorialRect.height*0.7f, sizeBut, sizeBut), TutorialScreenTVButton1);
 				
-				if (GUI.Button(tutorialRect, string.Empty) || ((inputManager)GameObject.Find("InputManager").GetComponent(typeof(inputManager))).hasBeenPress((uint)NavigActionSwim.Valid) != 0 || !FirstTry)
-				{
-					SoundValid.audio.Play();
-					
-					StartGame();
-
-					FirstTry = false;
-					
-					if(((GameData)GameObject.Find("GameData").GetComponent(typeof(GameData))).GetGameMode() == GameMode.Adventure)
-					{
-						((GameData)GameObject.Find("GameData").GetComponent(typeof(GameData))).StopShowTuto(6);
-					}
-				}
-			}
-		}
+				HandleTutorialInput(tutorialRect);
+			}
+		}
+	}
+	
+	/******************** TUTORIAL *****************/
+	/// <summary>
+	/// Shared by the mobile and TV tutorials. The empty button covers the whole tutorial image, so
+	/// any click on it counts, as do the input manager's Valid press and FirstTry being false.
+	/// Dismissing plays the valid sound, begins the countdown and, in Adventure mode, marks
+	/// tutorial 6 as shown so later Adventure runs skip it.
+	/// </summary>
+	private void HandleTutorialInput(Rect tutorialRect)
+	{
+		if (GUI.Button(tutorialRect, string.Empty) || ((inputManager)GameObject.Find("InputManager").GetComponent(typeof(inputManager))).hasBeenPress((uint)NavigActionSwim.Valid) != 0 || !FirstTry)
+		{
+			SoundValid.audio.Play();
+			BeginCountdown();
+
+			FirstTry = false;
+			
+			if(((GameData)GameObject.Find("GameData").GetComponent(typeof(GameData))).GetGameMode() == GameMode.Adventure)
+			{
+				((GameData)GameObject.Find("GameData").GetComponent(typeof(GameData))).StopShowTuto(6);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Begins the countdown, or starts the game at once when CountdownDuration is zero or less.
+	/// </summary>
+	private void BeginCountdown()
+	{
+		if (CountdownDuration <= 0.0f) {
+			StartGame();
+			return;
+		}
+		
+		// Real time, so the countdown still runs if the time scale is held at zero.
+		CountdownEnd = Time.realtimeSinceStartup + CountdownDuration;
+	}
+	
+	private bool IsCountingDown()
+	{
+		return CountdownEnd >= 0.0f;
+	}
+	
+	/// <summary>
+	/// Draws the whole seconds left, rounded up and never below 1, centred in the canvas.
+	/// </summary>
+	private void DrawCountdown(Rect canvas)
+	{
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(CountdownEnd - Time.realtimeSinceStartup));
+		
+		GUIStyle countdownStyle = new GUIStyle(GUI.skin.label);
+		countdownStyle.alignment = TextAnchor.MiddleCenter;
+		
+		GUI.Label(canvas, secondsLeft.ToString(), countdownStyle);
 	}
 	
 	public virtual void GameOver()
@@ -177,8 +234,11 @@
 		
 		((SwimRunScore)this.GetComponent(typeof(SwimRunScore))).ResetScore();
 		
-		// OnGUI draws the tutorial again, but because FirstTry stays false the game restarts at
-		// once.
+		// A countdown left over from before the reset must not start the fresh run.
+		CountdownEnd = -1.0f;
+		
+		// OnGUI draws the tutorial again, but because FirstTry stays false the countdown begins at
+		// once and the game restarts when it runs out.
 		HasStart = false;
 	}
 
